When a start step finds that the reservation's pricing record is marked as ticketed but has no actual ticket behind it, the history entry only says that "the existing" record is in that state. A reservation can hold several pricing records, so an agent reading the history has to open it and work out which one to deal with. Let the code that records this event say which pricing record numbers are affected, and name them in the entry's title. Existing calls, and entries recorded without numbers, must keep today's wording exactly.

The event is recorded with two facts, the step id and the GDS type, and the title is built from the GDS type alone. GdsSession.PqName turns that type into the name of the pricing record, and the title then speaks of "the existing" one as if there could only be one. Nothing stored says which record it was, so no change to the wording alone can help: the numbers have to be captured when the event is recorded and kept with the entry.

The step that raises this event has probably just looked through the pricing records to reach its conclusion, so it is the natural source of the numbers. I would rather take them as an argument than have this class dig them out of gdsSession. All this class reads from the session is GDSType, and a history item that inspects reservation contents would repeat a decision already made by its caller, possibly with a different answer. Whether each calling place has the numbers at hand still has to be checked, and that is why supplying them must stay optional.

For the signature, the tempting route is one more optional parameter on the existing RecordAsync. Placed before the cancellation token it breaks anyone who passes the token by position, and placed after it goes against the usual convention of keeping the token last. An overload avoids both. The existing method keeps its parameters and simply forwards with null, so there is still one place where the stored data is assembled.

The overload needs one precaution. If its token also had a default value, a four-argument call ending in a bare default literal would fit both methods, since that literal converts to a token and to a sequence of numbers alike, and the compiler would reject it as ambiguous. Making the token required in the new overload means that three- and four-argument calls can only reach the existing one. The price is that a caller with numbers must always pass a token, which is reasonable for an async call.

The numbers go into the stored data as an array next to Gds, for the same reason that Gds is there: the title is produced later, without a live session. I normalise them on the way in by dropping duplicates and sorting. A caller that walks passengers or segments may well meet the same pricing record twice, and a title that repeats a number looks like a fault. Doing this when recording means that the title can print what is stored. I do not filter out odd values, because hiding a strange number would make the history less useful.

Entries already saved have no such property, so after loading it should be null, though some serializers turn a missing collection into an empty one. An empty sequence from a caller also ends up as an empty array. All of these mean the same thing, that no number is known, so ShowTitle treats null and empty alike and returns the present sentence. The case where data itself is missing falls into the same branch through the null-conditional access, and it still takes its name from GdsEnum.NoneGds.

Take a GDS for which PqName returns "PQ". Today every entry reads "No valid pricing (PQ) is available in the reservation. The existing PQ is ticketed, but there is no actual ticket." Recorded with the single number 2, the second sentence becomes "The existing PQ 2 is ticketed, but there is no actual ticket." Recorded with 3, 1, 3, the stored array is 1, 3 and the sentence becomes "The existing PQ 1, 3 are ticketed, but there are no actual tickets." I leave the name itself in the singular, because it differs by GDS and adding an "s" might not suit each of them.

With three wordings in ShowTitle, calling PqName inside every string would be noisy, so I resolve it once into a local. That also keeps the promise made by the comment there, that all mentions use the same name, and the comment needs rewording to say so. The header comment should mention the optional numbers as well, since recording goes slightly beyond the pattern it refers to.

Tests should pin the title for null data, a null array and an empty array, each compared with the full present text, and then for one number and for several. On the recording side, one test should pass 3, 1, 3 and expect 1, 3 to be stored, and another should use the existing signature and expect no numbers. A call to the existing method with a bare default literal as its fourth argument is worth keeping in a test too, because it guards the overload choice at compile time.

@@ -2,8 +2,11 @@
  * Logs that no valid pricing exists because the existing pricing record is ticketed but has no
  * actual ticket. Recording and the GDS-based naming follow the same pattern as
  * HistoryItemStartStepNoActualPq. This class has its own event id and a longer title, and it does
- * not override the details.
+ * not override the details. A caller that knows which pricing records are affected can pass their
+ * numbers, which are stored with the event and named in the title.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -39,11 +42,31 @@
         public static Task<HistoryEvent> RecordAsync(DataContext context,
             GdsSession gdsSession, GdsStartStep step, CancellationToken ct = default)
         {
+            return RecordAsync(context, gdsSession, step, null, ct);
+        }
+
+        /// <summary>
+        /// Records the event together with the numbers of the affected pricing records.
+        /// </summary>
+        /// <param name="context">Data context to record with.</param>
+        /// <param name="gdsSession">Session whose GDS names the pricing record.</param>
+        /// <param name="step">Step that found no valid pricing.</param>
+        /// <param name="pqNumbers">
+        /// Numbers of the pricing records that are ticketed without an actual ticket, in any order.
+        /// Null or empty when they are not known.
+        /// </param>
+        /// <param name="ct">
+        /// Has no default here, so that a call without numbers always means the overload above.
+        /// </param>
+        public static Task<HistoryEvent> RecordAsync(DataContext context,
+            GdsSession gdsSession, GdsStartStep step, IEnumerable<int> pqNumbers, CancellationToken ct)
+        {
             return RecordAsync(context, Id, ItemClass, gdsSession,
                 new Data
                 {
                     StepId = step.Id,
-                    Gds = gdsSession.GDSType
+                    Gds = gdsSession.GDSType,
+                    PqNumbers = pqNumbers?.Distinct().OrderBy(n => n).ToArray()
                 }, ct);
         }
         #endregion
@@ -60,10 +83,22 @@
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            // PqName is called twice with the same fallback, so both mentions of the pricing
-            // record use the same name: the stored GDS's name, or the NoneGds name when data is
-            // missing.
-            return $"No valid pricing ({GdsSession.PqName(data?.Gds ?? GdsEnum.NoneGds)}) is available in the reservation. The existing {GdsSession.PqName(data?.Gds ?? GdsEnum.NoneGds)} is ticketed, but there is no actual ticket.";
+            // PqName is resolved once, so all mentions of the pricing record use the same name:
+            // the stored GDS's name, or the NoneGds name when data is missing.
+            var pqName = GdsSession.PqName(data?.Gds ?? GdsEnum.NoneGds);
+            var noPricing = $"No valid pricing ({pqName}) is available in the reservation.";
+
+            // Events recorded without numbers, including older ones, do not say which record it is.
+            var pqNumbers = data?.PqNumbers;
+            if (pqNumbers == null || pqNumbers.Length == 0)
+            {
+                return $"{noPricing} The existing {pqName} is ticketed, but there is no actual ticket.";
+            }
+
+            var numberList = string.Join(", ", pqNumbers);
+            return pqNumbers.Length == 1
+                ? $"{noPricing} The existing {pqName} {numberList} is ticketed, but there is no actual ticket."
+                : $"{noPricing} The existing {pqName} {numberList} are ticketed, but there are no actual tickets.";
         }
         #endregion
 
@@ -76,6 +111,12 @@
             /// without a live session.
             /// </summary>
             public GdsEnum Gds { get; set; }
+
+            /// <summary>
+            /// Numbers of the pricing records that are ticketed without an actual ticket, ascending
+            /// and without duplicates. Null or empty when the event was recorded without them.
+            /// </summary>
+            public int[] PqNumbers { get; set; }
         }
         #endregion
     }
